The list source behind a bound reader is a read-only view, yet several purely reading members refuse to work. Iterating over it with foreach, copying its rows into an array, asking whether it contains a row and asking for a row's index all throw NotSupportedException. Code handed this IList can only fetch rows by number. These four operations should work. A row read earlier must still be found after other rows have been read, and a foreign object or null is simply not found. CopyTo should reject unsuitable arrays with the usual argument exceptions. Updating stays unsupported.

The four members I care about are Contains, IndexOf, CopyTo and GetEnumerator. Each has a body that is a single throw of NotSupportedException, and the comments above them say so openly. None of them would alter any data, so the read-only nature of the class is no reason to refuse them. ULDataReader builds one of these lists over itself and keeps it in a field, so whatever receives that list as an IList meets these refusals.

The practical effect is easy to state. With a list of three rows, a foreach fails the moment it asks for the enumerator, before any row is seen. Calling CopyTo with a perfectly good object array of length three fails the same way, and so does asking for the index of a row that the list itself has just handed out. Only access by number is left, which is a poor fit for generic list code.

Enumeration and copying are simple once I accept that the indexer is the single way to reach a row. It moves the cursor, records the position in _currentRowPosition and fills a new row object. I want both new bodies to go through it and never touch _data themselves. That keeps the recorded position and the real cursor in step, because only one piece of code performs the moves.

Lookup is the harder part, because of how rows are made. The indexer calls NewRow for a row it has to fetch, so reading row 2, then row 0, then row 2 again probably gives two different objects for row 2, since I expect only the latest row to be kept. A search that compares references while walking the list would therefore miss a row the caller legitimately holds. That would be worse than throwing, because it would look like an answer.

Comparing column values instead is the other obvious route, and I reject it. A result set can hold two identical rows, so the first match may be the wrong one. It would also have to fetch every row up to the match and drag the cursor along for each lookup. Binary columns would need element-by-element comparison on top of that, as arrays do not compare by content.

So the row should carry its own identity: the list it was read from and the index it was read at. Both are known at the point where the indexer creates it, so NewRow can take the index and pass itself as owner. IndexOf then becomes a question to the row, answered without any database access. Contains is just a check that the index is not negative, which keeps the two from ever disagreeing.

I keep the existing constructor that takes only numColumns and let the new one chain to it, so any code that builds a bare row still compiles. Such a row has a null owner and belongs to no list, so IndexOf gives -1 for it. The comment calling that constructor the only one available becomes false and has to be reworded. The new constructor and the index lookup are internal, so they should not surface as extra columns to binding code that reflects over public members.

The owner check matters as much as the index. Two lists can each have a row 2, and a row from one must not be reported as present in the other. Comparing the owner with the list being asked settles that. For null or an object of another type, the as cast yields null and the answer is -1. That matches what IList users expect, whereas an exception would force them to filter first.

There is a small cost: a row now holds a reference to its list, and through it to the reader, for as long as somebody keeps the row. I think that is acceptable, as rows are tied to bound views whose reader normally stays alive anyway. The index also stays valid in the sense this class uses, since the list offers no insert or remove that could shift its rows.

For enumeration I use an iterator over the indexer instead of a hand-written enumerator class. It is short, and because it asks for each row by absolute index, a grid that reads other rows between two steps does not make it skip or repeat. Every fetched row is a separate object, so the caller may keep them all. Reset on a compiled iterator is not supported, which foreach never needs. If a row cannot be converted, the ULException comes out of the step that reaches it.

CopyTo needs real argument checks, and I want them done before the cursor moves. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An array with more than one dimension, one with too little room, or one whose elements cannot hold a ListSourceBaseRow gives ArgumentException. The element check is worth having because otherwise a string array would fail only at the first SetValue, after a row had been fetched, and with a less helpful exception type.

Take three rows and an object array of length 4. Today CopyTo throws NotSupportedException whatever the index is. With the new body, index 1 passes, because 1 is not greater than 4 minus 3, and the rows land in slots 1, 2 and 3. Index 2 is greater than 1 and is refused. Writing the room check as a subtraction also avoids overflow for a huge index. An empty list copied into an empty array at index 0 passes and does nothing.

One limit should be documented and not hidden. If the second of three rows is the first to hold a non-NULL value in a column whose type cannot be represented, the first row is already in the array when the ULException appears. Reading all rows into a temporary buffer first would avoid that, but it doubles the storage for a case where the data cannot be shown anyway. I state in the exception comment that earlier rows may already be copied.

Tests should pin down that foreach over three rows yields them in order and over zero rows yields nothing. They should read row 2, then row 0, and check that IndexOf on the first object still gives 2 and Contains gives true. They should check -1 for null, for a string and for a row from another list. For CopyTo they should cover the offset case above, each refused argument, and that a refused call leaves the array untouched.

@@ -13,9 +13,11 @@
 	internal class ListSourceBaseRow
 	{
 		private object [] _dataItems;
-
-		/// <summary>
-		/// the only constructor available. It initializes the array it
+		private ListSourceBase _owner;
+		private int _rowIndex;
+
+		/// <summary>
+		/// constructs a row that belongs to no list source. It initializes the array it
 		/// uses internally to store elements of the row
 		/// </summary>
 		/// <param name="numColumns">number of columns in the row</param>
@@ -28,6 +30,28 @@
 			{
 				_dataItems[i] = null;
 			}
+		}
+
+		/// <summary>
+		/// constructs a row that remembers the list source it is read from and its index there
+		/// </summary>
+		/// <param name="numColumns">number of columns in the row</param>
+		/// <param name="owner">list source the row is read from</param>
+		/// <param name="rowIndex">index of the row in that list source</param>
+		internal ListSourceBaseRow (int numColumns, ListSourceBase owner, int rowIndex) : this (numColumns)
+		{
+			_owner = owner;
+			_rowIndex = rowIndex;
+		}
+
+		/// <summary>
+		/// finds the index of this row in a list source
+		/// </summary>
+		/// <param name="list">list source to find the row in</param>
+		/// <returns>the index the row was read at, or -1 if it was not read from that list source</returns>
+		internal int IndexIn (ListSourceBase list)
+		{
+			return _owner == list ? _rowIndex : -1;
 		}
 
 		/// <summary>
@@ -400,9 +424,10 @@
 			_propertyDescriptors = new PropertyDescriptorCollection (descriptors);
 		}
 		
-		private ListSourceBaseRow NewRow ()
-		{
-			return new ListSourceBaseRow (_numberOfColumns);
+		private ListSourceBaseRow NewRow (int index)
+		{
+			// The row keeps its origin so that IndexOf can still place it after other rows are read.
+			return new ListSourceBaseRow (_numberOfColumns, this, index);
 		}
 
 		/// <summary>
@@ -493,7 +518,7 @@
 				// the cursor has still moved to this index, so the next offset is computed from
 				// here.
 				_currentRowPosition= index;		//cache the current table pointer
-				ListSourceBaseRow row = NewRow();
+				ListSourceBaseRow row = NewRow (index);
 				// A column type with no conversion makes the whole row fail instead of showing a
 				// partial row.
 				if (!ListSourceManager.GetCurrentRowData(_data, _schema, row))
@@ -578,14 +603,11 @@
 		/// <summary>
 		/// provides the <see ref="IList"/> implementation that determines whether or not a row for data is present
 		/// </summary>
-		/// <remarks>
-		/// This method is currently not supported and will always throw a <see cref="NotSupportedException"/>
-		/// </remarks>
-		/// <returns>always throws this exception</returns>
-		/// <exception cref="System.NotSupportedException">always throws this exception</exception>
+		/// <param name="value">the row to look for</param>
+		/// <returns>true if the row was read from this list source</returns>
 		public bool Contains (object value)
 		{
-			throw new NotSupportedException ();
+			return IndexOf (value) >= 0;
 		}
 
 		/// <summary>
@@ -593,13 +615,19 @@
 		/// in the data currently represented by this source.
 		/// </summary>
 		/// <remarks>
-		/// This method is currently not supported and will always throw a <see cref="NotSupportedException"/>
-		/// </remarks>
-		/// <returns>index of the row specified</returns>
-		/// <exception cref="System.NotSupportedException">always throws this exception</exception>
+		/// Rows are matched by where they were read from, not by their column values. The
+		/// underlying data is not accessed.
+		/// </remarks>
+		/// <param name="value">the row to look for</param>
+		/// <returns>index of the row specified, or -1 if it was not read from this list source</returns>
 		public int IndexOf (object value)
 		{
-			throw new NotSupportedException ();
+			ListSourceBaseRow row = value as ListSourceBaseRow;
+			if (row == null)
+			{
+				return -1;
+			}
+			return row.IndexIn (this);
 		}
 
 		/// <summary>
@@ -645,15 +673,38 @@
 		/// <summary>
 		/// provides the <see ref="IList"/> implementation to copy rows into another <see ref="Array"/>
 		/// </summary>
-		/// <remarks>
-		/// This method is currently not supported and will always throw a <see cref="NotSupportedException"/>
-		/// </remarks>
 		/// <param name="array">destination to copy rows to</param>
-		/// <param name="index">index at which to start copying the rows</param>
-		/// <exception cref="System.NotSupportedException">always throws this exception</exception>
+		/// <param name="index">index in the destination at which to start storing the rows</param>
+		/// <exception cref="System.ArgumentNullException">the array is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">the index is negative</exception>
+		/// <exception cref="System.ArgumentException">the array is not one-dimensional, is too small
+		/// or cannot hold rows</exception>
+		/// <exception cref="ULException">a column of a row has a data type that cannot be represented;
+		/// earlier rows may already be copied</exception>
 		public void CopyTo (Array array, int index)
 		{
-			throw new NotSupportedException ();
+			// All arguments are checked before the first row is read, so a refused call does not
+			// move the cursor.
+			if (array == null)
+			{
+				throw new ArgumentNullException ("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			if (array.Rank != 1 || !array.GetType ().GetElementType ().IsAssignableFrom (typeof (ListSourceBaseRow)))
+			{
+				throw new ArgumentException ("The array must be one-dimensional and able to hold rows.", "array");
+			}
+			if (index > array.Length - _numberOfRows)
+			{
+				throw new ArgumentException ("The array is too small to hold all rows.", "array");
+			}
+			for (int i=0;i<_numberOfRows;i++)
+			{
+				array.SetValue (this [i], index + i);
+			}
 		}
 
 		/// <summary>
@@ -677,12 +728,16 @@
 		/// the rows in the data accessible through this <see ref="IList"/> class
 		/// </summary>
 		/// <remarks>
-		/// This method is currently not supported and will always throw a <see cref="NotSupportedException"/>
-		/// </remarks>
-		/// <exception cref="System.NotSupportedException">always throws this exception</exception>
+		/// Each row is read when the enumerator reaches it.
+		/// </remarks>
+		/// <returns>an enumerator over the rows in index order</returns>
 		public IEnumerator GetEnumerator()
 		{
-			throw new NotSupportedException ();
+			// Rows are requested by index, so other reads between two steps do no harm.
+			for (int i=0;i<_numberOfRows;i++)
+			{
+				yield return this [i];
+			}
 		}
 	}
 }
